When someone renames a favorites folder from the sidebar and confirms a name that is only spaces, the dialog closes and nothing happens. The folder keeps its old name and no message says why, so it looks as though the rename was lost or failed.

A blank entry should be answered with an error message that names the folder and says why it was not renamed. After that, the user should be asked for the name again, starting from the current one. Cancelling should still leave the folder alone without a message, and valid names should be stored exactly as typed.

The rename in doRun has three ways to end. The user cancels, and open returns 1; the value is null or trims to nothing, and the method returns; or the value goes to setFolderName. The first and last are clear to the user. The middle one is not: the user has pressed OK, the dialog disappears and the folder still has its old name. The code knows exactly why it refused the entry and throws that knowledge away in a bare return.

The dialog class is called NonEmptyInputDialog, so it probably stops a completely empty field by itself. Whether it also stops a field of spaces is something I still have to check, but the trimmed test after the dialog only makes sense if such a value can get through. That test is therefore the right place to speak up, whatever the dialog does earlier. If the dialog turns out to catch every blank, the new message simply never appears and nothing is harmed.

Take a folder named "Reports" and an entry of three spaces. Today open does not return 1, getValue gives the three spaces, the trimmed text equals the empty string, and doRun returns with no sign to the user. With the change the same entry leads to an error box reading "Reports" in quotes, followed by: was not renamed because the name entered is blank. Enter a name, or cancel to keep the current one. Once that is dismissed, the rename dialog opens again with Reports filled in.

The obvious alternative is the validator argument, which is passed as null at the moment. A validator could show the reason while the user types, which would be nicer. But I would be relying on how NonEmptyInputDialog combines an extra validator with its own emptiness rule, and on what it does with the title that follows that argument. A message after the dialog needs no such assumption: MessageDialog.openError sits in the same JFace package as the InputDialog and IInputValidator types used here, and takes the same shell the input dialog already gets.

Reporting alone would force the user to start the action again just to correct a slip, so the prompt goes into a loop. I build a new dialog on each pass instead of reopening the old instance, because the old one would probably come back holding the blank text. A new one starts from the current name, just as the first did. The loop cannot run away by itself, since every pass waits for the user, and Cancel is still checked straight after open and leaves at once.

Null needs separate treatment. Today it shares a condition with the blank test, but a null value is not something the user typed, and telling them that their name is blank would be misleading. It keeps its quiet return. Surrounding spaces are the other detail: the trimmed text is used only for the test, so an entry of " Reports 2 " still reaches setFolderName with both outer spaces in place. Tidying that would be a different decision, so I leave it alone.

The message text is a plain English constant in the class, whereas the labels around it come from SideBarMessages and DialogMessages. Adding an entry there would mean touching the message classes and probably their resource files too, so I accept the hard-coded sentence for now, and it can move later. The constructor keeps its signature, so the context menu handler that creates this action with a sidebar and a single item is unaffected. The class comment says that a blank entry merely prevents the write, so it has to be brought up to date.

A test should pin down that a blank entry leads to one error message containing the folder name, then a second prompt, with setFolderName not called in between. It should also check that a valid name on the second prompt is stored unchanged, that cancelling there leaves the folder untouched, and that neither a cancel nor a null value produces a message. Since these are modal dialogs, that probably needs a UI harness or a manual check.

@@ -2,7 +2,8 @@
  * Lets the user rename a provisioned favorites folder from the sidebar. The action is offered only
  * when the item is a favorites folder and the base class's single-item check also passes. Running
  * it opens an input dialog prefilled with the folder's current name, which must not be empty. The
- * new name is written back to the folder unless the dialog is cancelled or the entry is blank.
+ * new name is written back to the folder unless the dialog is cancelled. A blank entry is reported
+ * to the user, who is then asked for the name again.
  */
 using com.daltedor.common.collections;
 using com.daltedor.sharepoint.sidebar;
@@ -14,6 +15,9 @@
     [com.daltedor.sharepoint.sidebar.actions.ActionInformationAttribute(new object[] {(byte)64, "Lcom/daltedor/sharepoint/sidebar/actions/ActionInformation;", "type", new object[] {(byte)101, "Lcom/daltedor/sharepoint/sidebar/actions/ActionInformation$ActionType;", "Update"}, "item", new object[] {(byte)101, "Lcom/daltedor/sharepoint/sidebar/actions/ActionInformation$ItemType;", "FavoritesFolder"}})]
     public class EditFavoriteFolderAction : SidebarItemAction
     {
+        // Follows the folder name, and closes its quotes, in the message shown for a blank entry.
+        private const string BlankNameText = "\" was not renamed because the name entered is blank. Enter a name, or cancel to keep the current one.";
+        
         // The image descriptor is set once here, so every instance of this action shows the same
         // edit-folder icon.
         public EditFavoriteFolderAction(SideBarViewPart sidebar, com.daltedor.sharepoint.view.BaseViewItem item) : base(sidebar, SideBarMessages.EditFavoritesFolderAction, "favorites", item)
@@ -32,6 +36,13 @@
             return false;
         }
         
+        // Tells the user which folder kept its name and why. Returns once the message is dismissed.
+        private void reportBlankName(string title, string folderName)
+        {
+            string message = new java.lang.StringBuilder("\"").append(folderName).append(BlankNameText).toString();
+            global::org.eclipse.jface.dialogs.MessageDialog.openError(this._sidebar.getDialogsShell(), title, message);
+        }
+        
         [IKVM.Attributes.Throws(new string[] {"java.lang.Throwable"})]
         protected internal override
                 void
@@ -46,19 +57,29 @@
                 // The title is the rename title, a space and the current name. For a folder named
                 // "Reports" it reads "<rename title> Reports".
                 string title = new java.lang.StringBuilder(global::java.lang.String.valueOf((object)global::com.daltedor.sharepoint.sidebar.dialogs.DialogMessages.NewFavoritesFolderRenameTitle)).append(" ").append(folderName).toString();
-                // The dialog starts with the current name as its value. No extra validator is
-                // passed, and the title string is reused as the following argument.
-                global::com.daltedor.common.JUIUtil.NonEmptyInputDialog dialog = new global::com.daltedor.common.JUIUtil.NonEmptyInputDialog(this._sidebar.getDialogsShell(), title, global::com.daltedor.sharepoint.sidebar.dialogs.DialogMessages.NewFavoritesFolderEditText, folderName, (global::org.eclipse.jface.dialogs.IInputValidator)null, title, (global::org.eclipse.swt.graphics.Image)null);
-                // In JFace, Window.open returns 1 (Window.CANCEL) when the user cancels, so the
-                // folder is left unchanged.
-                if (1 == ((global::org.eclipse.jface.window.Window)dialog).open())
-                    return ;
-                string newName = ((global::org.eclipse.jface.dialogs.InputDialog)dialog).getValue();
-                // Null or whitespace-only entries are discarded. Only the test uses the trimmed
-                // text; the stored value keeps its surrounding spaces.
-                if (((object)newName == null) || global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_trim(newName), (object)""))
-                    return ;
-                folder.setFolderName(newName);
+                // A blank entry is reported and the user is asked again.
+                while (true)
+                {
+                    // The dialog starts with the current name as its value. No extra validator is
+                    // passed, and the title string is reused as the following argument.
+                    global::com.daltedor.common.JUIUtil.NonEmptyInputDialog dialog = new global::com.daltedor.common.JUIUtil.NonEmptyInputDialog(this._sidebar.getDialogsShell(), title, global::com.daltedor.sharepoint.sidebar.dialogs.DialogMessages.NewFavoritesFolderEditText, folderName, (global::org.eclipse.jface.dialogs.IInputValidator)null, title, (global::org.eclipse.swt.graphics.Image)null);
+                    // In JFace, Window.open returns 1 (Window.CANCEL) when the user cancels, so the
+                    // folder is left unchanged.
+                    if (1 == ((global::org.eclipse.jface.window.Window)dialog).open())
+                        return ;
+                    string newName = ((global::org.eclipse.jface.dialogs.InputDialog)dialog).getValue();
+                    // Null is nothing the user typed, so it ends the action without a message.
+                    if ((object)newName == null)
+                        return ;
+                    // Only the test uses the trimmed text; the stored value keeps its surrounding
+                    // spaces.
+                    if (!global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_trim(newName), (object)""))
+                    {
+                        folder.setFolderName(newName);
+                        return ;
+                    }
+                    this.reportBlankName(title, folderName);
+                }
             }
             return ;
         }
